Every platform lookup in Card is written out twice, once for the player and once for the broadcaster. Each copy repeats the same empty-array checks, bounds checks and ×5 scaling by hand, so the two sides can quietly drift apart. They already have: the player can ask for the raw card index at a position, but the broadcaster can only give the scaled value, so code that needs broadcaster indices has to read the array itself. Both sides should follow one set of lookup rules and offer the same queries. Every existing accessor must keep its current results.

Card keeps two Deck objects, player_value and broadcaster_value. Almost every accessor is a small query over one of them. Busted reports true for any nonzero busted value. Count returns platform.Length. The "last card" getters return -1 for an empty array and otherwise the last entry, scaled by 5 in the Value form. The positional getters return -1 when the index is below zero or at or past Length, and otherwise the entry, again scaled by 5 in the Value form. For the player these are getPlayerBusted, getPCCount, getPCValue, getPCIndex, getPOValue and getPOIndex. For the broadcaster they are getBroadcasterBusted, getBCCount, getBCValue, getBCIndex and getBOValue.

The weakness is structural. Each rule is spelled out once per side, with player_value or broadcaster_value pasted into the same shape. The broadcaster region already shows the cost: it has no counterpart to getPOIndex. Given {1,3,2,9}, the player can ask for position 1 and get 3, but the broadcaster can only answer getBOValue(1) = 15. Anything that wants the raw broadcaster index either divides by 5 or reads broadcaster_value.platform directly. The ranking screen does a version of this with a dealer deck, looping over dealer_value.platform and multiplying each entry by 5 itself. Every place that repeats the rule is one more place where the scale factor or the bounds check can go wrong.

I want the rules to live in one place, and the natural owner is Deck. The data is there: value, busted and platform are Deck's own properties. Each Card accessor then shrinks to a single call on the matching Deck. Deck gains isBusted, getCount, getLastIndex, getLastValue, getIndexAt and getValueAt. The scale of 5 becomes a named constant inside Deck instead of a literal repeated in four methods.

The code suggests another route: a private helper in Card that takes a Deck parameter, so getPCValue would become something like lastValue(player_value). That removes the duplication too, but it keeps the rules tied to the singleton. Anything holding a Deck that did not come from Card.Instance could not use them. Putting the methods on Deck lets any holder of a Deck ask the same questions with the same answers, and Card still exposes its familiar names. I am not removing or renaming any Card accessor. Calls such as getPCCount, getPlayerBusted, getBCValue, getBOValue and getPDValue must keep compiling and returning what they return now.

Deck is not just an in-memory type. It is filled from server JSON through JsonMapper.ToObject<Deck>, and callers assign the result straight to Card.Instance.player_value. So Deck must not gain anything the mapper would treat as data. Methods are not mapped. The constant is private, and the mapper probably only looks at public fields and properties. I make it private on purpose: a public const field could end up in a serialized Deck if one is ever written back out, which would change the stored shape. The four public properties stay exactly as they are, with the same names and the same settable accessors. I still want to confirm that nothing serializes Deck outward, but with only methods and a private constant added, the shape is unchanged either way.

The second half is the gap itself. The broadcaster region gets getBOIndex(int index), the unscaled twin of getBOValue, which delegates to getIndexAt. After that, the broadcaster offers busted, count, last value, last index, positional value and positional index, the same set as the player. I leave the getPDValue and getBDValue accessors alone. They only return value and have no rule to share.

Behaviour has to be identical, so the edge cases need care. The first is an empty platform. getPCValue and getBCValue return -1 today, and getLastValue checks Length == 0 first and returns -1 the same way. The second is negative entries. It would be tempting to write getLastValue as getLastIndex() times 5 with a special case for -1, but that breaks for a stored entry of -1. Today {4,-1} gives -5 from getPCValue. A version built on the -1 marker would give -1 instead. So getLastValue checks Length itself and then scales the last entry, and {4,-1} still gives -5. The same reasoning keeps getValueAt doing its own bounds check rather than scaling the result of getIndexAt.

Bounds stay exactly as written: index < 0 || index >= Length yields -1. On {1,3,2,9}, getPOValue(3) is 45, getPOValue(4) is -1 and getPOValue(-1) is -1, both before and after. getPOIndex(1) is 3 before and after. The new getBOIndex(1) on the same array is 3. Before, that number could only be recovered as getBOValue(1) / 5 = 15 / 5. getBOIndex(7) is -1, matching getBOValue(7).

The null case needs a decision. A freshly built Deck has platform == null, and getPCCount and the other lookups throw on .Length today. The comment in getPCCount says so. I keep that. The Deck methods read platform.Length directly, so a null array still throws from the same calls, and the comment stays true. Guarding against null would change what those calls return, and that is a different decision from the one this task makes.

The busted rule also moves without change. isBusted returns false only when busted == 0, so 1 and -1 both give true, as the comments in getPlayerBusted and getBroadcasterBusted say. A busted value of 2, which would count as busted under a "!= 0" reading and also under the current one, gives true before and after. I keep those inline comments in Card. They still describe what the delegated calls return, and someone reading Card should not have to open Deck to learn the contract.

Comments elsewhere need small repairs. The file header says the getters read value, busted and platform from the matching Deck. That is still true, but it should now say that Deck answers the lookups itself and that the broadcaster offers the same set as the player. The Deck summary gets one line noting the lookup methods and that they add no serialized members. The per-method comments in Card that give examples, such as {1,3,2,9} giving 45 or 9, stay where they are because the numbers do not change. The "//下表越界不存在" notes can stay above the one-line returns, since the out-of-range rule still applies, now inside Deck.

Nothing else in Card has to change. Skills and useSkill are unrelated to platform lookups. The Instance getter and the public Deck fields are left alone, so code that reads Card.Instance.player_value.special or assigns player_value directly behaves exactly as before. The only new public surface a caller can see is the set of Deck methods and getBOIndex on Card.

A test should hold both sides to the same table. For {1,3,2,9}: count is 4, last value 45, last index 9, value at 1 is 15, index at 1 is 3, and indexes -1 and 4 give -1. For an empty array: count is 0 and every lookup gives -1. For {4,-1}: last value -5, last index -1. It should also check that getBOIndex(i) matches getBOValue(i) / 5 for every in-range i. Finally, round-tripping a Deck through JsonMapper should produce the same keys as before.

@@ -3,8 +3,10 @@
  * four skill flags, and offers read-only accessors over it. Card.Instance creates the single Card
  * on first read, and every caller then shares its Skills object and its two Deck objects, whose
  * properties are public and settable. The getters read value, busted and platform from the
- * matching Deck. Platform lookups return -1 for an empty array or an out-of-range index, and the
- * "Value" variants multiply the stored entry by 5.
+ * matching Deck, and every platform lookup is answered by Deck itself so both sides follow the same
+ * rules. Platform lookups return -1 for an empty array or an out-of-range index, and the "Value"
+ * variants multiply the stored entry by 5. The broadcaster side offers the same lookups as the
+ * player, including the unscaled positional index.
  */
 using UnityEngine;
 
@@ -21,7 +23,8 @@
 
 /// <summary>
 /// State for one side: a total, a bust flag where any nonzero value means busted, a special flag
-/// and an array of platform card indices.
+/// and an array of platform card indices. The lookup methods hold the rules Card uses for both
+/// sides; they add no serialized members.
 /// </summary>
 public class Deck
 {
@@ -41,6 +44,88 @@
     /// 平台牌 {1,3,2,9}
     /// </summary>
     public int[] platform { get; set; }
+
+    /// <summary>
+    /// Scale applied by the "Value" lookups; private so it never becomes a serialized member.
+    /// </summary>
+    private const int valueScale = 5;
+
+    /// <summary>
+    /// Any nonzero busted value counts as busted, so 1 and -1 both return true.
+    /// </summary>
+    /// <returns></returns>
+    public bool isBusted()
+    {
+        if (busted == 0)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Number of platform cards. platform must be assigned first, because a new Deck leaves it
+    /// null and reading Length on null throws.
+    /// </summary>
+    /// <returns></returns>
+    public int getCount()
+    {
+        return platform.Length;
+    }
+
+    /// <summary>
+    /// Last platform entry unscaled, or -1 when there is no card, e.g. {1,3,2,9} gives 9.
+    /// </summary>
+    /// <returns></returns>
+    public int getLastIndex()
+    {
+        if (platform.Length == 0)
+        {
+            return -1;
+        }
+        return platform[platform.Length - 1];
+    }
+
+    /// <summary>
+    /// Last platform entry times 5, or -1 when there is no card, e.g. {1,3,2,9} gives 9*5 = 45.
+    /// </summary>
+    /// <returns></returns>
+    public int getLastValue()
+    {
+        if (platform.Length == 0)
+        {
+            return -1;
+        }
+        return platform[platform.Length - 1] * valueScale;
+    }
+
+    /// <summary>
+    /// Entry at a position, unscaled: index 1 on {1,3,2,9} gives 3, while -1 or any index &gt;=
+    /// Length gives -1.
+    /// </summary>
+    public int getIndexAt(int index)
+    {
+        //下表越界不存在
+        if (index < 0 || index >= platform.Length)
+        {
+            return -1;
+        }
+        return platform[index];
+    }
+
+    /// <summary>
+    /// Entry at a position times 5: index 1 on {1,3,2,9} gives 3*5 = 15, while -1 or any index
+    /// &gt;= Length gives -1.
+    /// </summary>
+    public int getValueAt(int index)
+    {
+        //下表越界不存在
+        if (index < 0 || index >= platform.Length)
+        {
+            return -1;
+        }
+        return platform[index] * valueScale;
+    }
 }
 
 public class Card
@@ -81,11 +166,7 @@
     public bool getPlayerBusted()
     {
         // Any nonzero value counts as busted, so 1 and -1 both return true.
-        if (player_value.busted == 0)
-        {
-            return false;
-        }
-        return true;
+        return player_value.isBusted();
     }
 
     /// <summary>
@@ -104,7 +185,7 @@
     {
         // platform must be assigned first, because a new Deck leaves it null and reading Length on
         // null throws.
-        return player_value.platform.Length;
+        return player_value.getCount();
     }
     /// <summary>
     /// 玩家获取平台牌点数
@@ -114,11 +195,7 @@
     {
         // An empty platform yields -1 as a "no card" marker; otherwise the last entry is scaled,
         // e.g. {1,3,2,9} gives 9*5 = 45.
-        if (player_value.platform.Length == 0)
-        {
-            return -1;
-        }
-        return player_value.platform[player_value.platform.Length - 1] * 5;
+        return player_value.getLastValue();
     }
     /// <summary>
     /// 获取平台牌Index
@@ -127,11 +204,7 @@
     public int getPCIndex()
     {
         // Same last entry as getPCValue but unscaled, e.g. {1,3,2,9} gives 9.
-        if (player_value.platform.Length == 0)
-        {
-            return -1;
-        }
-        return player_value.platform[player_value.platform.Length - 1];
+        return player_value.getLastIndex();
     }
 
     /// <summary>
@@ -141,11 +214,7 @@
     public int getPOValue(int index)
     {
         //下表越界不存在
-        if (index < 0 || index >= player_value.platform.Length)
-        {
-            return -1;
-        }
-        return player_value.platform[index] * 5;
+        return player_value.getValueAt(index);
     }
 
     /// <summary>
@@ -154,11 +223,7 @@
     public int getPOIndex(int index)
     {
         //下表越界不存在
-        if (index < 0 || index >= player_value.platform.Length)
-        {
-            return -1;
-        }
-        return player_value.platform[index];
+        return player_value.getIndexAt(index);
     }
 
     #endregion
@@ -176,11 +241,7 @@
     public bool getBroadcasterBusted()
     {
         // Broadcaster mirror of getPlayerBusted: any nonzero busted value returns true.
-        if (broadcaster_value.busted == 0)
-        {
-            return false;
-        }
-        return true;
+        return broadcaster_value.isBusted();
     }
 
     /// <summary>
@@ -197,7 +258,7 @@
     /// <returns></returns>
     public int getBCCount()
     {
-        return broadcaster_value.platform.Length;
+        return broadcaster_value.getCount();
     }
     /// <summary>
     /// 发牌者获取平台牌点数
@@ -206,11 +267,7 @@
     public int getBCValue()
     {
         // Broadcaster mirror of getPCValue: -1 when empty, else the last entry times 5.
-        if (broadcaster_value.platform.Length == 0)
-        {
-            return -1;
-        }
-        return broadcaster_value.platform[broadcaster_value.platform.Length - 1] * 5;
+        return broadcaster_value.getLastValue();
     }
     /// <summary>
     /// 获取平台牌Index
@@ -218,11 +275,7 @@
     /// <returns></returns>
     public int getBCIndex()
     {
-        if (broadcaster_value.platform.Length == 0)
-        {
-            return -1;
-        }
-        return broadcaster_value.platform[broadcaster_value.platform.Length - 1];
+        return broadcaster_value.getLastIndex();
     }
 
     /// <summary>
@@ -232,11 +285,17 @@
     public int getBOValue(int index)
     {
         //下表越界不存在
-        if (index < 0 || index >= broadcaster_value.platform.Length)
-        {
-            return -1;
-        }
-        return broadcaster_value.platform[index] * 5;
+        return broadcaster_value.getValueAt(index);
+    }
+
+    /// <summary>
+    /// Unscaled form of getBOValue: index 1 on {1,3,2,9} gives 3, and out-of-range indexes give
+    /// -1.
+    /// </summary>
+    public int getBOIndex(int index)
+    {
+        //下表越界不存在
+        return broadcaster_value.getIndexAt(index);
     }
     #endregion
 
